The drunk wandering AI only ever heads for points in one fixed patch of the level, with X from 75 to 85 and Z from 91 to 95. It also keeps each destination for a fixed 4 to 7 seconds. Both ranges are written into the code, so a designer who places this character anywhere else, or wants it to wander more or less restlessly, has to edit the script. The wander area and the walk duration should be settable per instance in the inspector, with today's values as defaults. The area should also be visible in the Scene view while tuning.

Today the destination is built in `AI_MakeWaypoint` from `Random.Range(75, 86)` for X and `Random.Range(91, 96)` for Z, at the character's current height. The wait comes from `Random.Range(4, 8)`, passed to `WaitForWalking`. These are the integer overloads, so the maximum is excluded. X lands on whole numbers 75 to 85, Z on 91 to 95, and the wait on 4, 5, 6 or 7 seconds. None of this can be changed without editing the class, and every instance in every scene shares the same rectangle. A second copy of the character placed in another part of the map will still walk back toward that one patch.

What I want is a set of inspector fields that describe the rectangle and the duration, defaulting to exactly what the code does now. I want to keep integers and whole-number semantics rather than switching to floats. The current behaviour picks whole coordinates and whole seconds. If I keep ints and call the same `Random.Range` overload, any existing prefab that never touches the new fields behaves exactly as before. When Unity deserializes a component that lacks a field, it keeps the field initializer, so the defaults of 75, 85, 91, 95, 4 and 7 take effect for objects already in scenes.

I make the fields inclusive on both ends: `_wanderMinX`, `_wanderMaxX`, `_wanderMinZ`, `_wanderMaxZ`, `_minWalkSeconds` and `_maxWalkSeconds`. A designer typing "85" in the inspector expects 85 to be reachable, and an exclusive upper bound is a trap. At the call site I add one to each maximum. With defaults this reproduces the existing calls exactly: `Random.Range(_wanderMinX, _wanderMaxX + 1)` is `Random.Range(75, 86)`, and `Random.Range(_minWalkSeconds, _maxWalkSeconds + 1)` is `Random.Range(4, 8)`.

I considered a `Vector2` pair or a `Bounds` field. A `Bounds` would invite a Y extent that the code ignores, since the destination always uses `transform.position.y`. It would also invite fractional values that change the distribution. Four plain ints say exactly what is used. A second option is to centre the area on the spawn position, which would make instances portable automatically. But that changes where existing instances go, and the current numbers are plainly world coordinates. So absolute world bounds stay, and only their values become editable.

Bad input needs handling. If a designer enters a maximum below the minimum, the current code never had to care. Now `Random.Range` would be asked for a range whose upper end is below its lower end. The int overload does not throw here, but it returns values from a reversed range, which is confusing. An `OnValidate` that pulls each maximum up to its minimum keeps the fields coherent the moment they are edited. A negative wait makes no sense either, so the minimum walk time is clamped to zero and the maximum is kept at or above it. A minimum equal to the maximum is legal and useful. `Random.Range(a, a + 1)` always returns `a`, so setting X to 80..80 and Z to 93..93 pins the character to a single target point.

A zero wait is worth a thought. With both walk fields at 0, `WaitForWalking(0)` still sets `_isWalking` true before yielding. The `WaitForSeconds(0)` then resumes on a later frame, so a new destination is picked roughly every frame or two. The character jitters, but nothing breaks. That is the designer's choice, and I do not forbid it.

The Scene view part is a small `OnDrawGizmosSelected`. It draws a wire box from (`_wanderMinX`, y, `_wanderMinZ`) to (`_wanderMaxX`, y, `_wanderMaxZ`) at the character's current height. That matches the height the destination uses. In play mode, while walking, it also marks `_randomDestination` with a small sphere so the current target can be seen. The box spans from min to max inclusive of the corner points. With defaults that is a 10 by 4 rectangle centred at (80, y, 93), which covers every reachable destination. The gizmo runs only in the editor and has no effect on the game.

Three comments become false and need mending. One is the header's "4 to 7 seconds", which now is only the default. Another is the comment in `AI_MakeWaypoint` that states the X and Z ranges. Both should say the ranges come from the inspector fields and give today's values as defaults. The comment on the wait also changes to say the wait lies between the two walk fields inclusive. The remark that `_randomDestination` is the zero vector before the first pick stays true. `SetDestination` is still called before the first pick, and I leave that ordering alone because changing it would alter the first frame's behaviour, which nobody has asked for.

Nothing else in the file depends on these numbers. `PhysicsProcess` still copies the agent's horizontal velocity onto the Rigidbody. `Death`, `DropWeapon`, `FootStep` and the trigger handling are untouched. Other scripts reach this component only to call `Death()` through the "AI" child of the PuppetMaster's parent, and that path and signature do not change.

Two examples. With default fields, a waypoint pick calls `Random.Range(75, 86)` and `Random.Range(91, 96)`, giving something like (82, y, 94), and the wait is one of 4 to 7 seconds. That is identical before and after. Now suppose an instance sits elsewhere, with `_wanderMinX` 10, `_wanderMaxX` 20, `_wanderMinZ` 0, `_wanderMaxZ` 5, `_minWalkSeconds` 2 and `_maxWalkSeconds` 3. Today that instance still drifts toward something like (78, y, 92), far away. With the new fields it picks points such as (17, y, 3) and keeps each one for 2 or 3 seconds.

For testing, a play-mode test can sample many destinations with default fields and check that every X is a whole number in 75..85, every Z is in 91..95, and both ends are reached. It should also set min equal to max and confirm the destination is exactly that point. An edit-mode test can set `_wanderMaxX` below `_wanderMinX`, invoke validation, and check that the maximum was raised to the minimum. The same test can check that a negative `_minWalkSeconds` becomes zero.

@@ -2,8 +2,9 @@
  * Drives a wandering ragdoll character that spins in place while drifting toward random points.
  * Each Update copies the NavMeshAgent's horizontal velocity into fields and re-issues the
  * destination. Each FixedUpdate writes those fields onto the Rigidbody, so the agent plans the
- * path and the body does the moving. A coroutine holds _isWalking true for 4 to 7 seconds, and a
- * new random destination is picked only after it clears. Death hands the body to PuppetMaster's
+ * path and the body does the moving. A coroutine holds _isWalking true for a random whole number
+ * of seconds (4 to 7 unless changed in the inspector), and a new random destination, drawn from an
+ * inspector-set rectangle, is picked only after it clears. Death hands the body to PuppetMaster's
  * kill state, turns off IK and the FSM, and drops the held prop.
  */
 using System.Collections;
@@ -33,6 +34,22 @@
     private bool _isWalking;
     private Vector3 _randomDestination;
 
+    [Header("Wander Area (world units, inclusive)")]
+    [Tooltip("Lowest whole-number X a random destination can take.")]
+    public int _wanderMinX = 75;
+    [Tooltip("Highest whole-number X a random destination can take.")]
+    public int _wanderMaxX = 85;
+    [Tooltip("Lowest whole-number Z a random destination can take.")]
+    public int _wanderMinZ = 91;
+    [Tooltip("Highest whole-number Z a random destination can take.")]
+    public int _wanderMaxZ = 95;
+
+    [Header("Walk Duration (whole seconds, inclusive)")]
+    [Tooltip("Shortest time the current destination is kept before a new one is picked.")]
+    public int _minWalkSeconds = 4;
+    [Tooltip("Longest time the current destination is kept before a new one is picked.")]
+    public int _maxWalkSeconds = 7;
+
     void Start()
     {
         // Turns off collisions between objects on layer 8 and each other; this is a global physics
@@ -49,6 +66,25 @@
         // Puts the child prop into the prop root so the character starts out holding it;
         // DropWeapon and Death release it by setting null.
         GetComponentInChildren<PropRoot>().currentProp = GetComponentInChildren<PropTemplate>();
+    }
+
+    void OnValidate()
+    {
+        // Keeps each range ordered so Random.Range never receives a maximum below its minimum,
+        // and keeps the walk time from dropping below zero.
+        if (_wanderMaxX < _wanderMinX)
+        {
+            _wanderMaxX = _wanderMinX;
+        }
+        if (_wanderMaxZ < _wanderMinZ)
+        {
+            _wanderMaxZ = _wanderMinZ;
+        }
+        _minWalkSeconds = Mathf.Max(0, _minWalkSeconds);
+        if (_maxWalkSeconds < _minWalkSeconds)
+        {
+            _maxWalkSeconds = _minWalkSeconds;
+        }
     }
 
     void FixedUpdate()
@@ -86,11 +122,12 @@
             return;
         }
 
-        // Integer Range excludes its maximum, so X falls in 75..85 and Z in 91..95, at the current
-        // height.
-        _randomDestination = new Vector3(Random.Range(75, 86), transform.position.y, Random.Range(91, 96));
-        // The integer overload gives a wait of 4..7 whole seconds, passed on as a float.
-        StartCoroutine(WaitForWalking(Random.Range(4, 8)));
+        // Integer Range excludes its maximum, so one is added to each inclusive upper bound; with
+        // the default fields X falls in 75..85 and Z in 91..95, at the current height.
+        _randomDestination = new Vector3(Random.Range(_wanderMinX, _wanderMaxX + 1), transform.position.y, Random.Range(_wanderMinZ, _wanderMaxZ + 1));
+        // The integer overload gives a wait of whole seconds between the two walk fields
+        // inclusive (4..7 by default), passed on as a float.
+        StartCoroutine(WaitForWalking(Random.Range(_minWalkSeconds, _maxWalkSeconds + 1)));
     }
 
     public void DropWeapon()
@@ -135,4 +172,19 @@
         yield return new WaitForSeconds(time);
         _isWalking = false;
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Outlines the area destinations are drawn from, at the character's current height, so the
+        // wander fields can be tuned against the level in the Scene view.
+        Vector3 min = new Vector3(_wanderMinX, transform.position.y, _wanderMinZ);
+        Vector3 max = new Vector3(_wanderMaxX, transform.position.y, _wanderMaxZ);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube((min + max) * 0.5f, max - min);
+        if (Application.isPlaying && _isWalking)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(_randomDestination, 0.5f);
+        }
+    }
 }
